The attack-city page tests can only build a city summary whose declare window ends two hours after the login's server time and whose siege starts an hour later. So every countdown the page shows is checked with a day field of 0, and nothing checks how it shows windows longer than a day, a window of exactly one day, or a countdown that ticks down. The summary builder should let a test choose when both windows end, and today's tests should keep their values. The day rollover and the per-second update of the page countdown should be covered.

The summary builder writes the two deadlines as fixed literals: tSendArmyEnd is T0 + 7200000 and tSiegeStart is T0 + 10800000. Its doc comment spells out what follows from that. The countdowns read 0d 01:59:xx and 0d 02:59:xx just after opening. Two existing tests, the city-click test and the phase-from-server test, pin exactly those prefixes.

The label format plainly has a day field in front of hours, minutes and seconds, as the "0d" shows. Yet every summary this file can build leaves that field at 0. The part of the formatting most likely to go wrong is never exercised. That part is the split of a long span into whole days plus a remainder under 24 hours, and the carry at the day boundary.

The page countdown is also only ever checked by prefix, at one moment. The gate cards get a ticking test: ArrivalCountsDown reads "Arrives in 00:00:02", waits a second and reads "00:00:01". The page's own state countdown has nothing like it.

The gap sits in the builder, so the builder is what I open up. Summary gets two optional offsets, declareEnd and siegeStart, placed after warResult. The existing positional calls are Summary(declare), Summary(Declared), Summary(""), Summary("", "'1':13,'2':1,'3':1,'4':33") and Summary("", "'1':3", warResult). All of them keep compiling and produce the same JSON as before.

The defaults must be compile-time constants. I write them as 2 * Hour and 3 * Hour, with Hour and Day as new long constants next to Enemy. With Hour at 3600000, 2 * Hour is 7200000 and 3 * Hour is 10800000, the two literals the body uses today. So each existing test gets byte-for-byte the same summary. I rewrite the doc comment to describe the parameters and keep the note about the default reading 0d 01:59:xx and 0d 02:59:xx, so it stays true.

I could have passed whole JSON fragments the way gates is passed, or built a second summary builder for long windows. Offsets from T0 match the rest of the file better. Troop already takes arrive and protect as offsets from T0, and the file's header comment says every countdown and protection end is an offset from it. Two long parameters keep that one convention.

I make the constants const rather than static readonly. That lets them appear in default parameter values and in InlineData attributes, where a theory's rows read as "2 * Day + 3 * Hour" rather than 183600000.

The first new test is a theory. It opens city 2 through OpenWith and answers GetAttackCityState with a phase, the same way the flag theory does. It then checks the state label and the start of the countdown label. I only assert prefixes up to the minutes, like the existing tests, because a little time passes between T0 and the read.

The rows and their expected values:
- Phase 2 with the declare end at 2 * Day + 3 * Hour (T0 + 183600000) should read "Declaring ends in 2d 02:59:". Today no summary can express that deadline at all.
- Phase 2 with the declare end at exactly Day should read "Declaring ends in 0d 23:59:". The elapsed fraction of a second has to pull the count under one day rather than leave "1d 00:00:" or "0d 24:00:". That is the boundary case.
- Phase 3 with the siege start at 3 * Day + 5 * Hour should read "The war starts in 3d 04:59:".
- Phase 3 with the siege start at Day + Hour should read "The war starts in 1d 00:59:". That pins that a whole day carries into the day field while the hours drop to 00.

For the phase-3 rows I put the declare end at one hour, before the siege, so the summary stays ordered the way the server would send it.

The state label is asserted alongside: "Declaring war" for phase 2 and "Before the war" for phase 3. The first text is what the city-click test sees with no phase reply. The second is what the phase-from-server test sees for phase 3. Phase 2 is probably the declaring phase, since the phase-setter theory shows the declare button only in phase 2. Asserting the state label keeps the row honest about which countdown it is reading.

The second new test covers the tick. The declare window ends 3000 ms after T0 and no phase reply is queued, so the page stays in its default declaring state. It should read "Declaring ends in 0d 00:00:02", then "0d 00:00:01" after "wait 1". This mirrors the arrival test's timing: a troop arriving 3 s after T0 already shows 00:00:02 once the page and gate list are open, so opening probably uses up about a second of scene time. The page countdown is probably refreshed on the same per-second tick as the cards. I stop before the window ends, because nothing in the file says what the page shows once declaring is over, and I don't want to invent that.

Nothing else in the file changes. The request names, reply shapes and other fields of the summary stay as they are. Only the two deadline values become choosable, with defaults equal to the old literals.

@@ -22,6 +22,12 @@
     const string Enemy = "'position':1,'cities':[1]";
 
     /// <summary>
+    /// One hour and one day in ms, for the window offsets that Summary takes from T0.
+    /// </summary>
+    const long Hour = 3600000;
+    const long Day = 24 * Hour;
+
+    /// <summary>
     /// tokens becomes the count of prop 1006, which the tests read back as
     /// PropId.MovingAccelerationProp; open defaults to [1,2], so city 2 is open for war unless a
     /// test passes [1].
@@ -36,15 +42,15 @@
     }
 
     /// <summary>
-    /// The declare window ends at T0 + 2 h and the siege starts at T0 + 3 h, so the countdowns read
-    /// 0d 01:59:xx and 0d 02:59:xx just after opening; gates maps a gate to its flag count, with
-    /// three east flags by default.
-    /// </summary>
-    static string Summary(string declare, string gates = "'1':3", int warResult = 0)
+    /// The declare window ends at T0 + declareEnd and the siege starts at T0 + siegeStart; by
+    /// default these are 2 h and 3 h, so the countdowns read 0d 01:59:xx and 0d 02:59:xx just after
+    /// opening; gates maps a gate to its flag count, with three east flags by default.
+    /// </summary>
+    static string Summary(string declare, string gates = "'1':3", int warResult = 0, long declareEnd = 2 * Hour, long siegeStart = 3 * Hour)
     {
         return J("{'code':0,'cityNo':2,'warResult':" + warResult + ",'nRecall':1,'nRank':1,'totalPKRound':0,'dailyReward':1,'ownerFamilyId':21,'ownerServerId':2,"
-            + "'ownerFamilyName':'Iron Tigers','icon':3,'outline':1,'iconStr':'T','declare':[" + declare + "],'gateArmys':{" + gates + "},'tSendArmyEnd':" + (T0 + 7200000)
-            + ",'tSiegeStart':" + (T0 + 10800000) + ",'logs':[]}");
+            + "'ownerFamilyName':'Iron Tigers','icon':3,'outline':1,'iconStr':'T','declare':[" + declare + "],'gateArmys':{" + gates + "},'tSendArmyEnd':" + (T0 + declareEnd)
+            + ",'tSiegeStart':" + (T0 + siegeStart) + ",'logs':[]}");
     }
 
     /// <summary>
@@ -159,6 +165,34 @@
         Assert.StartsWith("The war starts in 0d 02:59:", ui.aCStateCountDownLabel.text);
         Assert.False(ui.buttonDeclareWar.activeSelf || ui.buttonRecallArmy.activeSelf);
         Assert.Equal("No family has declared war.", ui.declareWarFamilysLabel1.text);
+    }
+
+    /// <summary>
+    /// Windows of a day or more carry the whole days in front of the hours. A window of exactly
+    /// one day reads 0d 23:59:xx, since time has passed since T0. Phase 2 counts to the end of
+    /// declaring and phase 3 to the siege start.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 2 * Day + 3 * Hour, 4 * Day, "Declaring war", "Declaring ends in 2d 02:59:")]
+    [InlineData(2, Day, 2 * Day, "Declaring war", "Declaring ends in 0d 23:59:")]
+    [InlineData(3, Hour, 3 * Day + 5 * Hour, "Before the war", "The war starts in 3d 04:59:")]
+    [InlineData(3, Hour, Day + Hour, "Before the war", "The war starts in 1d 00:59:")]
+    public void CountdownsCarryWholeDaysForLongWindows(int phase, long declareEnd, long siegeStart, string state, string countdown)
+    {
+        AttackCityUI ui = OpenWith(Login(Enemy, 5), Summary("", "'1':3", 0, declareEnd, siegeStart), "GetAttackCityState", J("{'code':0,'phase':" + phase + "}"));
+        Assert.Equal(state, ui.acStateLabel.text);
+        Assert.StartsWith(countdown, ui.aCStateCountDownLabel.text);
+    }
+
+    [Fact]
+    public void DeclareCountdownTicksDownEverySecond()
+    {
+        // The declare window ends 3 s after T0; as with the arrival countdown, the page shows
+        // 0d 00:00:02 because time has passed since then.
+        AttackCityUI ui = OpenWith(Login(Enemy, 5), Summary("", "'1':3", 0, 3000));
+        Assert.Equal("Declaring ends in 0d 00:00:02", ui.aCStateCountDownLabel.text);
+        Run("wait 1");
+        Assert.Equal("Declaring ends in 0d 00:00:01", ui.aCStateCountDownLabel.text);
     }
 
     [Fact]
